A console variable can declare an optional minimum and maximum, but a bound that was not given is stored as NaN, and every consumer has to know that and test for it. Comparing against a missing bound naively makes every value look out of range. The attribute itself should tell whether each bound was given, whether a value satisfies the bounds (inclusive), and what the nearest allowed value is. Missing bounds must restrict nothing, NaN input must have defined behaviour, and existing declarations must keep working unchanged.

Min and Max are plain floats that start as Single.NaN, and NaN is the only sign that a bound was not provided. The attribute does nothing with that convention except describe it: the summaries mention NaN, and a comment in the constructor tells consumers to test with float.IsNaN and not with equality. The rule is correct, but it lives in a comment inside a constructor body, which is a place that someone reading the attribute through its public members is unlikely to look.

The trap is real because each ordered comparison with NaN is false. Take a variable declared with Min = 0 and no Max, and a consumer that writes value >= Min && value <= Max. For the value 5 the first half is true, the second half is 5 <= NaN, which is false, so a perfectly good value is refused. Testing Max == Single.NaN to detect the missing bound does not help either, since that is always false. With the range logic on the attribute, HasMin is true, HasMax is false, IsInRange(5) is true, and Clamp(5) gives 5, while Clamp(-3) gives 0.

I consider turning the bounds into nullable floats, which would express absence more honestly. That does not work here: a nullable type is not allowed as a named attribute argument, so declarations that set Min or Max would stop compiling. Keeping NaN as the stored form and putting its interpretation beside it leaves those declarations valid. HasMin and HasMax have no setter and are computed from the bounds on each read, so they cannot disagree with Min and Max, even if someone assigns those after construction.

The value being checked can itself be NaN, and that needs a decision. IsInRange requires value >= Min and value <= Max for the bounds that exist, so NaN is rejected once there is at least one bound and accepted when there is none. Clamp has no sensible nearest value for NaN, so both of its comparisons fall through and it returns NaN as it came. I state both in the summaries, because a caller that clamps input may still want to check it. Infinities need no special treatment: with Max = 10, positive infinity clamps to 10.

A declaration whose Min exceeds its Max is a mistake in the declaration. No value is in range then, and Clamp returns whichever bound it finds violated first, starting with Min. I do not throw for it, because the two properties are set independently and this type has no point at which it knows that both are final. The constructor comment has to change as well, since it would otherwise keep sending consumers to the manual NaN test. Whatever registers these variables probably does its own testing today; that code keeps working, because the defaults stay NaN, and it can move over separately.

Tests should pin down the four combinations of present and missing bounds, with values below, exactly on and above each one. The exact bound matters, because both ends are inclusive: with Min = 0, IsInRange(0) is true and Clamp(0) is 0. The NaN input deserves its own cases, with and without bounds, for both methods. One more check should confirm that a freshly constructed attribute reports neither bound and returns any value from Clamp untouched.

@@ -32,9 +32,17 @@
         /// </summary>
         public float                        Min          { get; set; } = Single.NaN;
         /// <summary>
+        /// Whether <see cref="Min"/> has been provided.
+        /// </summary>
+        public bool                         HasMin       => !Single.IsNaN(this.Min);
+        /// <summary>
         /// An optional maximum value for the console variable. <see cref="Single.NaN"/> if not provided.
         /// </summary>
         public float                        Max          { get; set; } = Single.NaN;
+        /// <summary>
+        /// Whether <see cref="Max"/> has been provided.
+        /// </summary>
+        public bool                         HasMax       => !Single.IsNaN(this.Max);
         /// <summary>
         /// Does this console variable alter the state of the game?
         /// </summary>
@@ -49,10 +57,36 @@
             string name,
             string description)
         {
-            // Min and Max keep NaN unless set, so consumers must test with float.IsNaN and not
-            // with equality.
+            // Min and Max keep NaN unless set, so consumers should use HasMin, HasMax, IsInRange
+            // and Clamp rather than compare with the bounds directly.
             this.Name        = name;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Whether the value satisfies every bound that was provided, both ends inclusive. A missing bound accepts
+        /// any value. <see cref="Single.NaN"/> is rejected as soon as there is at least one bound.
+        /// </summary>
+        /// <param name="value">The value to check against the bounds of the console variable.</param>
+        public bool IsInRange(float value)
+        {
+            return (!this.HasMin || value >= this.Min)
+                && (!this.HasMax || value <= this.Max);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the bounds that were provided. <see cref="Single.NaN"/> is returned as is.
+        /// </summary>
+        /// <param name="value">The value to limit to the bounds of the console variable.</param>
+        public float Clamp(float value)
+        {
+            if (this.HasMin && value < this.Min)
+                return this.Min;
+
+            if (this.HasMax && value > this.Max)
+                return this.Max;
+
+            return value;
+        }
     }
 }
